The zombie controller repeats the same code in several places. The "credit the kill and destroy" sequence is written out five times: once for the Hand trigger and once each for the Bullet, Scythe, Explosion and Fire collision tags. The turn-and-push steering step is duplicated between wandering and chasing. The movement gate tests the height twice.

A reward or steering tweak today has to be repeated in every copy, and one missed copy quietly changes the rules for a single weapon. The controller should say each rule once. Rewards, `zunitGen`, destruction and movement must behave exactly as they do now.

The weakest part of this controller is its kill handling. OnTriggerEnter and OnCollisionEnter hold five nearly identical blocks. Each one checks speedster, adds 10 or 1 to WatcherSystem.zunits, and destroys the game object. The four collision branches (Bullet, Scythe, Explosion, Fire) also set WatcherSystem.zunitGen to 10 before destroying. The Hand branch does not touch zunitGen. That one difference is easy to miss when reading five copies, and it is exactly the kind of thing a future edit could erase by accident or spread by accident.

The reward rule "speedster is worth 10, otherwise 1" currently lives in five places. If the value of a speedster changes, or a new weapon tag is added, the maintainer has to find and update every copy. One forgotten branch would pay out a different amount for a single weapon, and nothing would flag it.

My plan is to pull the kill into one private method. It credits zunits with speedster ? 10 : 1, sets zunitGen to 10 only when asked, and then destroys the game object. The flag carries the one real difference between the trigger path and the collision path, so the Hand trigger calls it with false and all weapon collisions call it with true.

The order inside the helper matches today's blocks: credit first, then zunitGen, then Destroy. Destroy is deferred to the end of the frame anyway, but I keep the order so that nothing in between could observe a different sequence.

With one shared body, the four weapon tags no longer need separate branches. OnCollisionEnter becomes a single test that ORs the four CompareTag calls in the same order as the old else-if chain, then calls the helper with true. Short-circuit evaluation gives the same first match the chain gave, and every tag led to the same action anyway. These tags were already passed to CompareTag, so they are defined and the call cannot start throwing. I leave the Hand check as a plain tag comparison, as it is now. Switching it to CompareTag is a separate behavioural question and not part of removing duplication.

I considered a lookup of tags to reward amounts, but the rewards depend on speedster and not on the tag, so a table would add structure without removing anything. A single helper with a boolean is the smallest shape that states both rules once.

The second duplication is in movement. noBRAINS and BRAINS both rebuild smoothRotate from the current yaw, slerp five percent toward a goal rotation, and push with transform.forward * zombieSpeed. They differ only in the goal: newRot for wandering, and a LookRotation toward followMe for chasing. I extract a steering method that takes the goal quaternion, and I move the existing comment about the five-percent turn onto it.

In BRAINS, the old code assigned smoothRotate before computing lookRot. lookRot depends only on the two positions, so computing it first and then steering is equivalent. The comment that LookRotation uses the full offset stays true, because the full three-dimensional rotation is still the slerp target and a target above or below still tilts the zombie.

The third, smaller item is the gate in FixedUpdate. It reads as started && y > 0.2 || practice && y > 0.2. By distribution that equals (started || practice) && y > 0.2. The statics have no side effects, so reading the height once is a pure simplification. The comment above it already describes it this way: a started or practice round, and a body above 0.2.

Some example inputs, old versus new. Take a speedster hit by a Scythe. Today it enters the Scythe branch, adds 10 to zunits, sets zunitGen to 10 and is destroyed. After the change the combined tag test matches and the helper adds 10, sets zunitGen to 10 and destroys, so the result is identical. Take a non-speedster touching a Hand trigger. Today zunits goes up by 1, zunitGen keeps whatever value it had, and the object is destroyed. After the change the helper runs with false, so zunits rises by 1 and zunitGen is still untouched. For movement, take started false, practice true and y = 0.5. The old expression gives false || (true && true), which is true. The new one gives (false || true) && true, also true. At y = 0.2 exactly, both forms are false because the comparison is strict.

Nothing outside the file should notice. seesPlayer and followPlayer, which the sight trigger sets and clears, keep their names and meaning, and setTarget is unchanged. The new helpers are private. The sound coroutines also share some clearing code, but they differ in what they set first and in followNoise. Folding them together would be a separate decision, so I leave them alone.

Tests should check five things. zunits grows by 1 or 10 according to speedster for each of the four weapon tags and for Hand. zunitGen becomes 10 after a weapon hit but not after a Hand trigger. The object is destroyed in every one of these cases. A collision with an untagged object does nothing. In FixedUpdate, movement happens only when at least one of started or practice is true and the height is strictly above 0.2.

@@ -57,7 +57,7 @@
     {
         // Movement waits for a started or practice round and for the body to rise above a height
         // of 0.2.
-        if (TheHerd.started && transform.position.y > 0.2f || TheHerd.practice && transform.position.y > 0.2f)
+        if ((TheHerd.started || TheHerd.practice) && transform.position.y > 0.2f)
         {
             if (seesPlayer && followMe)
             {
@@ -72,10 +72,15 @@
 
     void noBRAINS()
     {
+        steerToward(newRot);
+    }
+
+    void steerToward(Quaternion target)
+    {
         smoothRotate.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
         // Turns five percent of the remaining angle each physics step, then pushes forward using
         // zombieSpeed as the force.
-        transform.rotation = Quaternion.Slerp(smoothRotate, newRot, 0.05f);
+        transform.rotation = Quaternion.Slerp(smoothRotate, target, 0.05f);
         rb.AddForce(transform.forward * zombieSpeed);
     }
 
@@ -91,15 +96,10 @@
 
     void BRAINS()
     {
-
-        smoothRotate.eulerAngles = new Vector3(0, transform.eulerAngles.y, 0);
-
         // LookRotation uses the full offset, so a target above or below also tilts the zombie.
         Quaternion lookRot = Quaternion.LookRotation(followMe.transform.position - transform.position);
 
-        transform.rotation = Quaternion.Slerp(smoothRotate, lookRot, 0.05f);
-        rb.AddForce(transform.forward * zombieSpeed);
-
+        steerToward(lookRot);
     }
 
     void startFollow()
@@ -149,78 +149,31 @@
     {
         if (other.gameObject.tag == "Hand")
         {
-            if (!speedster)
-            {
-                WatcherSystem.zunits += 1;
-            }
-            else
-            {
-                WatcherSystem.zunits += 10;
-            }
-
-            Destroy(gameObject);
+            // A Hand kill credits units but leaves WatcherSystem.zunitGen untouched.
+            creditKill(false);
         }
     }
 
     void OnCollisionEnter(Collision hit)
     {
-        if (hit.gameObject.CompareTag("Bullet"))
+        GameObject other = hit.gameObject;
+        if (other.CompareTag("Bullet") || other.CompareTag("Scythe") || other.CompareTag("Explosion") || other.CompareTag("Fire"))
         {
-            // A speedster credits 10 units instead of 1.
-            if (!speedster)
-            {
-                WatcherSystem.zunits += 1;
-            }
-            else
-            {
-                WatcherSystem.zunits += 10;
-            }
+            creditKill(true);
+        }
+    }
 
+    void creditKill(bool resetGen)
+    {
+        // A speedster credits 10 units instead of 1.
+        WatcherSystem.zunits += speedster ? 10 : 1;
+
+        if (resetGen)
+        {
             WatcherSystem.zunitGen = 10;
-            Destroy(gameObject);
         }
-        else if (hit.gameObject.CompareTag("Scythe"))
-        {
-            if (!speedster)
-            {
-                WatcherSystem.zunits += 1;
-            }
-            else
-            {
-                WatcherSystem.zunits += 10;
-            }
 
-            WatcherSystem.zunitGen = 10;
-            Destroy(gameObject);
-        }
-        else if (hit.gameObject.CompareTag("Explosion"))
-        {
-            if (!speedster)
-            {
-                WatcherSystem.zunits += 1;
-            }
-            else
-            {
-                WatcherSystem.zunits += 10;
-            }
-
-            WatcherSystem.zunitGen = 10;
-            Destroy(gameObject);
-        }
-        else if (hit.gameObject.CompareTag("Fire"))
-        {
-            if (!speedster)
-            {
-                WatcherSystem.zunits += 1;
-            }
-            else
-            {
-                WatcherSystem.zunits += 10;
-            }
-
-            WatcherSystem.zunitGen = 10;
-            Destroy(gameObject);
-        }
+        Destroy(gameObject);
     }
 
     #region PUN_METHODS
